A map scenario picture can be told to show or hide, but nothing can bring a running transition to its end. A player who skips ahead has to wait for the animation, and when one picture replaces another, for the old one's fade-out as well. Callers need a way to finish the current transition immediately. A show should end with the requested picture in place, at its offset and scale, and a hide should end with the picture gone. The caller should learn whether anything was running. Existing Show and Hide calls must behave as before.

The component has two public ways to change what is on screen, and both are only starting points. Show sets showPending_, builds an OnShow coroutine and starts it; Hide clears showPending_ and does the same with OnHide. From then on the outcome belongs to the coroutine. A caller can interrupt it with another Show or Hide, but that starts yet another transition. There is no call that says the animation has been seen and the result is wanted now.

The gap is most noticeable when a picture replaces another. OnShow first yields to OnHide(MapTransition.Fade, 1.0f), and only afterwards sets the sprite, the position and the scale. That fade runs at speed 1.0f whatever animSpeed the caller passed, so raising the speed does not shorten the whole wait. The caller's own transition begins only after it.

The obvious workaround is to call Show again with MapTransition.None and the same arguments. It does reach the picture, since an interrupted show disables the image and so avoids a second fade. But the caller then has to remember the sprite, offset and scale of the last call, and has to know whether a show or a hide is running. This class already knows the direction through showPending_, so finishing the transition belongs here.

What it does not know is the target of a show whose old picture is still fading. Sprite, offset and scale exist only as parameters of OnShow, and once that coroutine is stopped they are lost. So I keep them in a small private request object, pendingPicture_, which Show fills in. OnShow then needs only the transition and the speed, and takes the rest from the request at the moment it used to apply its parameters.

I clear the request as soon as it is applied. That gives it a precise meaning: a non-null pendingPicture_ during a show says that the old picture has not yet been replaced. The alternative is to keep the values until the show ends and apply them a second time on completion. For a plain picture that would be harmless, but MapScenarioChara derives from this class and has its own way of setting an image, so it may well touch the picture while the transition plays. Writing the position twice could undo that.

The new public method is CompleteTransition. It returns false at once when transitionCoroutine_ is null, so calling it on an idle picture changes nothing, and this also covers a call before any Show. Otherwise it stops the coroutine, moves to the end state and returns true. I prefer a returned bool to a separate query, because a tap handler probably wants exactly this answer: either the tap finished an animation, or it should advance the scenario.

Stopping halfway leaves the animated position and alpha wherever the clip had them. Show and Hide both deal with that already, by setting the transition object's localPosition to zero and its alpha to 1.0f next to the StopCoroutine call. A third copy of those lines would be one too many, so I move them to StopTransition and let all three callers use it. It also nulls transitionCoroutine_, which is harmless in Show and Hide because each assigns a new coroutine straight afterwards. Show still disables the image itself, since only a new show wants that.

For the end of a show I reuse what the file does for MapTransition.None: enable the image and play the Show state from its first frame. That branch already defines what a picture without animation looks like, so a completed show lands in a state the class can reach today. I considered jumping to the end of the In clip instead. That would need a normalized time on a state whose speed and exit are set up in the animator asset, and the None path avoids the question. Both places go through EnterShowState.

For the end of a hide, the steps after the Out animation in OnHide are exactly what is needed, so they become FinishHide. It disables the image and puts the image object back in the centre, and it still consults showPending_ before deactivating the object. OnHide calls it when its animation is over, and completion calls it directly.

That check on showPending_ pays off in the replacement case. If pendingPicture_ is still set, completion first runs FinishHide for the old picture; showPending_ is true, so the object stays active. It then applies the request and enters the Show state. The order matches what OnShow does over time, so the image object is centred before the new sprite arrives, just as when the animation plays out.

Take a visible picture A and a call to show B with a slide, animSpeed 2, offset (100, 0) and scale 1.5. Shortly afterwards A is still fading at speed 1.0f, and under the present lines that call reaches its end only after the fade and then the slide. With the new method, the same moment gives B's sprite with localScale (1.5, 1.5, 0). If localPosition_ is (0, 200) once the sprite is set, the transform sits at (100, 200), the same sum as today. The method returns true, and a second call returns false.

Now take a hide with a fade, completed halfway. The animated alpha may be 0.5 at that point. StopTransition puts it back to 1.0f and FinishHide disables the image in the same call, so the reset should never be drawn. With showPending_ false the object is also deactivated, and the next Show activates it first, as it does now. Leaving alpha at 1.0f also means that a following slide does not start from a half-transparent picture.

Hide needs one more line than the refactoring requires. If it interrupts a replacement during the fade, the waiting request must go too, or it would outlive the show it belongs to. It sets pendingPicture_ to null next to showPending_. A null sprite stays allowed: the check moves along with the code, so such a show still changes only position and scale. The signatures of Show and Hide do not move, which matters because MapScenarioObjects calls both with their present arguments.

Tests should pin down the four moments that differ: idle, during the old picture's fade, during the in-animation, and during a hide. For the shows I would check the sprite, position, scale, the enabled image and the returned true; for the hide, the disabled image and the inactive object. A Hide during the replacement fade followed by completion should end hidden and must not bring up the new sprite. Whether the Show state itself writes position and alpha depends on the animator asset, so that is worth a look in the running game. Calling the method from the scenario's skip handling is probably the next step, outside this class.

@@ -4,8 +4,9 @@
  * anything else: it builds the transition and image objects and installs an
  * AnimatorOverrideController so ReplaceAnimation can substitute clips. Show and Hide each start
  * one coroutine, stored in transitionCoroutine_, and stop any that is still running. showPending_
- * tells OnHide, when it runs inside OnShow, not to deactivate the object. Showing while a picture
- * is already visible first fades the old one out.
+ * tells FinishHide, when OnHide runs inside OnShow, not to deactivate the object. Showing while a
+ * picture is already visible first fades the old one out. CompleteTransition ends a running show
+ * or hide at once and leaves the picture fully shown or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,30 @@
 	/// </summary>
 	private IEnumerator transitionCoroutine_;
 	/// <summary>
-	/// Set from Show until OnShow finishes, and cleared by Hide.
+	/// Set from Show until OnShow finishes, and cleared by Hide and CompleteTransition.
 	/// </summary>
 	private bool showPending_;
+	/// <summary>
+	/// The picture a Show call asked for, kept outside the coroutine so it survives stopping it.
+	/// </summary>
+	private class PictureRequest
+	{
+		public readonly Sprite Sprite;
+		public readonly Vector2 Offset;
+		public readonly float Scale;
+
+		public PictureRequest(Sprite sprite, Vector2 offset, float scale)
+		{
+			Sprite = sprite;
+			Offset = offset;
+			Scale = scale;
+		}
+	}
+	/// <summary>
+	/// Set by Show and null again once applied, so during a show it is non-null only while the
+	/// previous picture is still being faded out.
+	/// </summary>
+	private PictureRequest pendingPicture_;
 	protected GameObject imageObject_;
 	/// <summary>
 	/// Indexed by MapTransition cast to int; slot 0 is null and None never reads these arrays,
@@ -107,18 +129,17 @@
 		// fade-out step.
 		if (transitionCoroutine_ != null)
 		{
-			transitionAnimator_.transform.localPosition = Vector3.zero;
-			transitionAlpha_.alpha = 1.0f;
+			StopTransition();
 			image_.enabled = false;
-			StopCoroutine(transitionCoroutine_);
 		}
 		showPending_ = true;
-		transitionCoroutine_ = OnShow(sprite, transition, animSpeed, offset, scale);
+		pendingPicture_ = new PictureRequest(sprite, offset, scale);
+		transitionCoroutine_ = OnShow(transition, animSpeed);
 		StartCoroutine(transitionCoroutine_);
 	}
 
 	// 表示するコルーチン
-	private IEnumerator OnShow(Sprite sprite, MapTransition transition, float animSpeed, Vector2 offset, float scale)
+	private IEnumerator OnShow(MapTransition transition, float animSpeed)
 	{
 		// ピクチャー表示中なら非表示
 		if (image_.enabled)
@@ -127,17 +148,9 @@
 			yield return OnHide(MapTransition.Fade, 1.0f);
 		}
 
-		// 立ち絵変更
-		if (sprite != null)
-		{
-			SetImage(sprite);
-		}
-
-		// オフセットやスケールは先に設定しとく
-		transform.localPosition = localPosition_ + offset;
-		// The scale is applied before the transition starts, so the in-animation already plays at
-		// the final size.
-		transform.localScale = new Vector3(scale, scale, 0);
+		// The picture is applied before the transition starts, so the in-animation already plays
+		// at the final position and size.
+		ApplyPendingPicture();
 
 		// アニメーション設定
 		if (transition != MapTransition.None)
@@ -153,10 +166,9 @@
 		}
 		else
 		{
-			image_.enabled = true;
 			// With no transition, the Show state is entered at its first frame and one frame is
 			// waited.
-			transitionAnimator_.Play("Show", 0, 0f);
+			EnterShowState();
 			yield return null;
 		}
 		// Clearing both fields marks the show as done, so a later Hide lets OnHide deactivate the
@@ -174,15 +186,79 @@
 		{
 			if (transitionCoroutine_ != null)
 			{
-				StopCoroutine(transitionCoroutine_);
-				transitionAnimator_.transform.localPosition = Vector3.zero;
-				transitionAlpha_.alpha = 1.0f;
+				StopTransition();
 			}
 			// Clearing showPending_ lets OnHide deactivate the object when it finishes.
 			showPending_ = false;
+			// A picture that was still waiting for the old one to fade out is dropped.
+			pendingPicture_ = null;
 			transitionCoroutine_ = OnHide(transition, animSpeed);
 			StartCoroutine(transitionCoroutine_);
 		}
+	}
+
+	/// <summary>
+	/// Ends the running show or hide at once, leaving the picture fully shown or hidden. Returns
+	/// false, and changes nothing, when no transition is running.
+	/// </summary>
+	public bool CompleteTransition()
+	{
+		if (transitionCoroutine_ == null)
+		{
+			return false;
+		}
+
+		StopTransition();
+		if (showPending_)
+		{
+			// The previous picture was still fading out, so it is put away before the new one is
+			// applied. showPending_ is still true here, which keeps the object active.
+			if (pendingPicture_ != null)
+			{
+				FinishHide();
+				ApplyPendingPicture();
+			}
+			EnterShowState();
+			showPending_ = false;
+		}
+		else
+		{
+			FinishHide();
+		}
+		return true;
+	}
+
+	// 再生中のコルーチンを止めて、アニメーションで動いた値を戻す
+	private void StopTransition()
+	{
+		StopCoroutine(transitionCoroutine_);
+		transitionCoroutine_ = null;
+		transitionAnimator_.transform.localPosition = Vector3.zero;
+		transitionAlpha_.alpha = 1.0f;
+	}
+
+	// Showで指定されたピクチャーを反映
+	private void ApplyPendingPicture()
+	{
+		var picture = pendingPicture_;
+		pendingPicture_ = null;
+
+		// 立ち絵変更
+		if (picture.Sprite != null)
+		{
+			SetImage(picture.Sprite);
+		}
+
+		// オフセットやスケールを設定
+		transform.localPosition = localPosition_ + picture.Offset;
+		transform.localScale = new Vector3(picture.Scale, picture.Scale, 0);
+	}
+
+	// アニメーション無しで表示状態にする
+	private void EnterShowState()
+	{
+		image_.enabled = true;
+		transitionAnimator_.Play("Show", 0, 0f);
 	}
 
 	// 非表示するコルーチン
@@ -198,6 +274,12 @@
 			transitionAnimator_.speed = animSpeed;
 			yield return transitionAnimator_.PlayUpdate("Out");
 		}
+		FinishHide();
+	}
+
+	// 非表示の仕上げ
+	private void FinishHide()
+	{
 		// 再生が終わったら非表示に
 		image_.enabled = false;
 		// 位置を真ん中に戻しておく
